The Base64 helpers only handle the standard alphabet, whose output can contain `+`, `/` and `=`. Those characters are not safe in a URL, query string or file name without further escaping, and text in the URL-safe form cannot be decoded at all. Please support URL-safe Base64, unpadded on output, for strings, byte arrays and the value helper, in both directions where the helpers have one. Decoding should take input with or without padding, and treat `+`, `/` or whitespace as bad input, failing as the matching standard decoder does. Existing helpers must keep their exact results.

The Base64 helpers here are thin wrappers around the platform converter. `BytesToBase64` returns `Convert.ToBase64String(bin)` as it is, and `Base64ToString` feeds its argument straight to `Convert.FromBase64String`. That fixes the alphabet in both directions: the encoder may emit `+`, `/` and trailing `=`, and the decoder knows nothing else.

Those three characters are the awkward ones as soon as the text leaves a context that treats it as opaque. In a query string or form body an unescaped `+` is normally read as a space, `/` splits a path, and `=` separates a name from its value. Every caller who wants such text in an address or a file name has to escape it or swap the characters by hand, and the receiving side has to undo exactly the same thing.

A concrete input makes it plain. The text `>>>` is three bytes of 0x3e, and `StringToBase64` gives `Pj4+` for it. If that travels unescaped and the plus turns into a space, the converter ignores the space, is left with three characters and throws. The URL-safe form of the same text is `Pj4-`, which today's `Base64ToString` cannot read either, because `-` is not in the standard alphabet.

Padding is the second half of the problem. The single letter `a` encodes to `YQ==`, and URL-safe text is usually written without the tail, as `YQ`. `Convert.FromBase64String` insists on a length that is a multiple of four, so it refuses `YQ` even though no information is missing. Swapping two characters is therefore not enough on the way in; the padding has to be restored as well.

I do not want to change what the current methods return. Calls to `StringToBase64` carry a store receipt in a purchase request, and `Base64ToString` decodes chat messages, so the other end probably depends on the standard alphabet. Making `BytesToBase64` switch alphabets would alter text that something else already parses. The new form has to be something a caller asks for.

That leaves a boolean argument on the existing methods or separate methods. I prefer separate ones, because the helpers are already named after the formats they convert between, and `BytesToBase64Url` or `Base64UrlToString` fits that pattern. A bare `true` at a call site says nothing about the alphabet, and leaving the existing signatures alone means every present call resolves exactly as before.

Making the standard decoders quietly accept both alphabets is tempting, since the two do not clash. But it would turn input that fails today into input that succeeds, and a caller of `Base64ToByte` may rely on the failure to recognise a bad response. I keep the two formats apart, so each decoder has one clear contract.

Encoding is then simple. `BytesToBase64Url` calls `BytesToBase64`, trims the trailing `=` characters and replaces `+` with `-` and `/` with `_`. Trimming is safe because `=` only ever appears at the end of encoder output. The bytes 0xfb 0xff show all three substitutions at once: the standard form is `+/8=`, and the new one is `-_8`. An empty array gives an empty string in both forms.

Decoding goes through one private step, `Base64UrlToBase64`, which rebuilds standard text and leaves the real work to the platform converter. It maps `-` and `_` back and then looks at the length modulo four. A remainder of two needs two `=` characters, a remainder of three needs one, and zero needs none, which also covers input that still has its padding. So `YQ` and `YQ==` both become `YQ==` and decode to `a`. A remainder of one can never come from whole bytes, so it raises a `FormatException`.

The choice I think about most is how strict that step should be. The platform converter skips spaces and line breaks, and it would be easy to do likewise. Once padding is optional, though, that leniency becomes dangerous. If `Pj4+` loses its plus to a space and I skip the space, the remaining `Pj4` is padded to `Pj4=` and decodes to `>>`, a shorter but plausible result with no sign of trouble. Refusing whitespace turns that into a visible failure, and refusing `+` and `/` exposes standard text that was handed to the wrong decoder.

Failure should look the way callers of the matching standard method expect. `Base64ToString` has no handler around the conversion, so a malformed string surfaces as an exception, and `Base64UrlToString` behaves the same way. `Base64ToByte` runs its conversion in a `try`, and `Base64UrlToByte` is its counterpart: it catches the exception, writes an error under the same `D.L` switch used for logging in this class and returns an empty array. The alphabet step sits inside that `try`, so its own `FormatException` takes the same path as one from the converter.

`MakeVal` deserves a counterpart too. It turns a string into bytes and returns their Base64, so its result has the same three awkward characters whenever the content happens to produce them. `MakeValUrl` follows the same two steps and only ends in the URL-safe encoder. For `>>>` it gives `Pj4-` where `MakeVal` gives `Pj4+`. There is no decoder to pair with it beyond `Base64UrlToString`, which reads it back.

The summary at the top of the class lists the formats the helpers convert between, so it should mention the URL-safe variant and say that the server encoding stays on standard Base64. That last point matters: `EncryptTextStr` and `DecryptJsonStr` describe an agreed format, and someone who finds the new methods should not assume they are interchangeable with the Base64 part of that string.

Tests should pin the exact strings as well as round trips, because a round trip alone would pass with the wrong alphabet. I would check `-_8` for 0xfb 0xff, `YQ` for `a`, and byte arrays of length zero to four so that every remainder occurs. On the way in, `YQ` and `YQ==` must agree, while `Pj4+`, `Pj4` followed by a space, and the lone character `Q` must throw from `Base64UrlToString` and give an empty array from `Base64UrlToByte`. One assertion that `StringToBase64` still gives `Pj4+` for `>>>` guards the existing format.

@@ -3,7 +3,9 @@
  * the UTF-8 bytes with entries of EncryptTable at a running index and builds MD5 hex, a two-digit
  * key index and Base64 into one string. DecryptJsonStr reverses those steps, checks the MD5 and
  * the key_dec field, and returns the JSON. The other helpers convert between strings, bytes,
- * Base64 and hex, hash with MD5 or SHA1, and decompress LZF data.
+ * Base64, URL-safe Base64 and hex, hash with MD5 or SHA1, and decompress LZF data. The URL-safe
+ * helpers have Base64Url or ValUrl in their names; the server encoding above always uses standard
+ * Base64.
  */
 using UnityEngine;
 using System;
@@ -127,8 +129,28 @@
 		return BytesToBase64(bin);
 	}
 	
+	/// <summary>
+	/// Encodes the UTF-8 bytes of the text as URL-safe Base64 without padding; e.g. ">>>" gives
+	/// "Pj4-" where StringToBase64 gives "Pj4+".
+	/// </summary>
+	public static string StringToBase64Url(string str){
+		byte[] bin = StringToBytes(str);
+		
+		return BytesToBase64Url(bin);
+	}
+	
 	public static string Base64ToString(string str){
 		byte[] bin = Convert.FromBase64String(str);
+		
+		return BytesToString(bin);
+	}
+	
+	/// <summary>
+	/// Decodes URL-safe Base64, with or without padding, to text. Like Base64ToString it throws a
+	/// FormatException when the input is malformed.
+	/// </summary>
+	public static string Base64UrlToString(string str){
+		byte[] bin = Convert.FromBase64String(Base64UrlToBase64(str));
 		
 		return BytesToString(bin);
 	}
@@ -147,8 +169,70 @@
 		return bin;
 	}
 	
+	/// <summary>
+	/// Decodes URL-safe Base64, with or without padding, to bytes. Like Base64ToByte it returns an
+	/// empty array when the input is malformed.
+	/// </summary>
+	public static byte[] Base64UrlToByte(string str){
+		byte[] bin = null;
+		
+		try{
+			bin = Convert.FromBase64String(Base64UrlToBase64(str));
+		}catch(Exception){
+			bin = new byte[0];
+			
+			if(D.L)Debug.LogError("Base64UrlToByte fail, str=[" + str + "]");
+		}
+		
+		return bin;
+	}
+	
+	/// <summary>
+	/// Rewrites URL-safe Base64 as standard Base64 and restores missing padding.
+	/// </summary>
+	static string Base64UrlToBase64(string str){
+		char[] buf = str.ToCharArray();
+		
+		for(int i=0;i<buf.Length;i++){
+			char c = buf[i];
+			
+			// A '+' that was turned into a space on the way must not be skipped: the padding added
+			// below would make the shortened text look valid.
+			if(c == '+' || c == '/' || char.IsWhiteSpace(c)){
+				throw new FormatException("Invalid character in URL-safe Base64, index=" + i);
+			}
+			
+			if(c == '-'){
+				buf[i] = '+';
+			}else if(c == '_'){
+				buf[i] = '/';
+			}
+		}
+		
+		int rest = buf.Length % 4;
+		
+		// Whole bytes never leave a single character over.
+		if(rest == 1){
+			throw new FormatException("Invalid length of URL-safe Base64, length=" + buf.Length);
+		}
+		
+		int pad = (4 - rest) % 4;
+		
+		return new string(buf) + new string('=',pad);
+	}
+	
 	public static string BytesToBase64(byte[] bin){
 		return Convert.ToBase64String(bin);
+	}
+	
+	/// <summary>
+	/// Encodes bytes as Base64 that needs no escaping in a URL or file name: '-' and '_' replace
+	/// '+' and '/', and the '=' padding is left out.
+	/// </summary>
+	public static string BytesToBase64Url(byte[] bin){
+		string base64 = BytesToBase64(bin);
+		
+		return base64.TrimEnd('=').Replace('+','-').Replace('/','_');
 	}
 	
 	public static string StringToHex(string txt){
@@ -248,6 +332,14 @@
 	public static string MakeVal(string val){
 		byte[] val_bin = PhpManagerUtil.StringToBytes(val);
 		return PhpManagerUtil.BytesToBase64(val_bin);
+	}
+	
+	/// <summary>
+	/// The same content as MakeVal, but in URL-safe Base64. Base64UrlToString reads it back.
+	/// </summary>
+	public static string MakeValUrl(string val){
+		byte[] val_bin = PhpManagerUtil.StringToBytes(val);
+		return PhpManagerUtil.BytesToBase64Url(val_bin);
 	}
 	
 	public static string MakeMD5(byte[] bin){
